The port lists in the TCP/UDP conversation view stop after five entries, and the remaining ports cannot be seen anywhere in that display. The ellipsis also appears when a host used exactly five ports, hinting at more that do not exist. Let users hover over a shortened list to see the port total and every port, and show the ellipsis only when ports are really left out.

DisplayData fills txtSrcPortList and txtDstPortList with whatever PortStr returns, and PortStr takes at most five entries from the list it is given. Everything from the sixth port on is dropped at that point, and nothing in the two assignments offers another way to reach it. For someone looking at a conversation where one side opens many ports, the dropped entries are often the interesting part.

The ellipsis has its own fault. PortStr caps r at five and then tests r >= 5, so it cannot tell a list of exactly five from a longer one. Five ports 80, 81, 82, 83, 84 come out as "80,81,82,83,84…" although nothing is missing. Once the ellipsis becomes the cue to hover, that matters more, because a user would hover and find nothing. Comparing portlist.Count with r answers the real question: five entries then give "80,81,82,83,84", while seven entries still give the first five followed by the ellipsis, as today.

For the full list I prefer a tooltip to a longer visible text. Raising the limit only moves the cut-off and may disturb the layout, which is probably sized for a short string. A tooltip leaves the visible text short and needs no new element in the view. It opens with the total, then lists the ports in the same order, twenty to a row, so a long list does not become one endless line. With ports 1 to 7 the hover text is "共7个端口：" followed by a line reading "1,2,3,4,5,6,7"; with 21 ports, the last one starts a second row.

When the list has five entries or fewer, the tooltip is null, so no hover box repeats what is already on screen. Assigning that null each time also matters if the same control displays a second conversation: a tooltip from a previous long list must not linger over a short one. The cut-off is now needed in two methods, so I give the five a name, which keeps the ellipsis and the tooltip in agreement. Empty lists still yield an empty string and get no tooltip. A list of many hundreds of ports makes a tall tooltip, and the platform's default display time applies; I accept both for a small addition.

The boundary is what a test should pin down: four and five ports give no ellipsis and a null tooltip, six give both. Beyond that, twenty and twenty-one ports check the row break, and displaying a long list followed by a short one checks that the old tooltip is gone. The source and destination sides each need a look, since they are assigned separately. The comments describing the five-entry rule also have to change, because they currently state that five entries earn an ellipsis.

@@ -91,9 +91,12 @@
 
             this.txtDstContent.Content = "总数据量-" + Unitls.FormatTools.GetPacketSize(Item.DstRawPacketSize);
 
-            // Only the first five ports of each list are shown; see PortStr.
+            // Only the first five ports of each list are shown; see PortStr. Hovering over a
+            // shortened list shows all of its ports; see PortTip.
             this.txtSrcPortList.Text = PortStr(Item.SrcPortList);
+            this.txtSrcPortList.ToolTip = PortTip(Item.SrcPortList);
             this.txtDstPortList.Text = PortStr(Item.DstPortList);
+            this.txtDstPortList.ToolTip = PortTip(Item.DstPortList);
 
             // Only the pie chart is refreshed here; the bar chart is filled only when LoadChartBar
             // is called.
@@ -101,14 +104,40 @@
         }
 
         /// <summary>
-        /// Joins at most the first five entries with commas and appends an ellipsis whenever the
-        /// list holds five or more. For example, ["80","443"] gives "80,443", seven entries give
+        /// Number of ports PortStr shows before it shortens the list.
+        /// </summary>
+        private const int MaxShownPorts = 5;
+
+        /// <summary>
+        /// Builds the hover text for a shortened port list: the total, then every port, twenty to
+        /// a row. Returns null when PortStr already shows the whole list, so no tooltip appears.
+        /// </summary>
+        private string PortTip(List<string> portlist)
+        {
+            if (portlist.Count <= MaxShownPorts)
+            {
+                return null;
+            }
+            System.Text.StringBuilder t = new System.Text.StringBuilder();
+            t.Append("共" + portlist.Count.ToString() + "个端口：");
+            for (int i = 0; i < portlist.Count; i++)
+            {
+                t.Append(i % 20 == 0 ? "\r\n" : ",");
+                t.Append(portlist[i]);
+            }
+
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// Joins at most the first five entries with commas and appends an ellipsis only when the
+        /// list holds more than that. For example, ["80","443"] gives "80,443", seven entries give
         /// "a,b,c,d,e…", and an empty list gives "".
         /// </summary>
         private string PortStr(List<string> portlist)
         {
             System.Text.StringBuilder t = new System.Text.StringBuilder();
-            int r = (portlist.Count >= 5 ? 5 : portlist.Count);
+            int r = (portlist.Count >= MaxShownPorts ? MaxShownPorts : portlist.Count);
             for (int i = 0; i < r; i++)
             {
                 // The last shown entry is appended without a trailing comma, and the loop stops
@@ -120,7 +149,7 @@
                 }
                 t.Append(portlist[i] + ",");
             }
-            if (r >= 5)
+            if (portlist.Count > r)
             {
                 t.Append("…");
             }
